UndisposedThreads() lists every object a dispatcher currently holds, so something added a moment ago looks the same as something that has been held for an hour. When the listing is used to look for objects that were never removed, ordinary short-lived work hides the suspicious entries.

Let callers pass a minimum age as a TimeSpan to UndisposedThreads and get back only the objects held at least that long. Dispatchers with no such objects should be left out. The call without an argument must keep listing everything, in the same form as today.

UndisposedThreads() takes the active instances, keeps those whose UnRemovedObjects is not empty, and builds one entry per instance from its name and the joined type names of its objects. Nothing in that chain knows when an object arrived. The cause sits one level down: spawned is a Dictionary<int, object>, and AddObject stores the bare observer under its key. By the time anyone asks for the listing, the moment of adding is already lost, so no filter on top of the present data could answer the question.

That matters because the listing has two readings. On a running program it is a snapshot of activity, and plenty of entries are healthy. As a hunt for forgotten removers, only the entries that stay are interesting. Today the caller would have to take two listings some time apart and compare them, and even that is unreliable: the entries carry type names only, so a Timer removed and replaced by another Timer looks as if it never left.

So the time has to be recorded in AddObject, beside the observer. I considered a second dictionary from key to time, which would leave spawned alone, but then two collections must be kept in step on every add and remove. One small private class holding the observer and its time keeps a single removal sufficient. I prefer a class to a tuple because the dictionary helpers in use here come from elsewhere in the program, and their generic constraints would still have to be checked for a value type; a reference type is probably the safe choice, since they already work with object and ThreadManagedObject values.

For the time itself I want a monotonic source. DateTime.Now or UtcNow can jump when the system clock is corrected, and an age derived from them could come out negative or hours too large. A single static Stopwatch, started when the class initialises, gives a TimeSpan that never runs backwards, and subtracting two readings gives the age directly. The absolute value has no meaning outside the process, which is fine because only differences are used.

The filtered listing reads the clock once, before it walks the instances. The chain evaluates each instance's objects twice, first to count and then to join the names. With a fresh reading each time, an object could cross the threshold between the two, and objects would be judged against slightly different moments. One fixed reading rules both out. The comparison is at least rather than more than, so an object whose age equals the minimum is included; a minimum of zero or below simply lets through everything added before the reading.

Take a dispatcher of type WorkerLoop holding a Timer added at second 2 of the clock and a Poll added at second 58, with the listing taken at second 60. The present code returns one entry, numbered 1, named WorkerLoop, with the text "Timer,Poll". The call without an argument still gives exactly that. With a minimum of 30 seconds the ages are 58 and 2, so the entry's text becomes "Timer". With a minimum of 59 seconds neither qualifies and the list is empty, not an entry with blank text.

Both forms should share the code that numbers and formats entries, so that they cannot drift apart; the only difference is which objects are picked from each instance. I do not route the plain call through a minimum of zero, because an object added from another thread just after the clock reading would then have a negative age and vanish from a listing that includes it today. I also add an overload instead of an optional parameter, so code that passes UndisposedThreads as a parameterless delegate keeps compiling.

UnRemovedObjects has to unwrap the observers now. It stays an IEnumerable<object> that reflects the current contents on each enumeration, though counting it may walk the items where it used to read a stored count; for the handful of objects a dispatcher is likely to hold that is negligible. AddObject keeps its signature, so the extension that calls it with a disposer is unaffected, as are the polling schedule, emitter and observable that construct an instance from a dispatcher.

A test should pin down that the plain call yields the same numbers, names and texts as before; that a large minimum such as an hour gives an empty list for a fresh object; and that after a short wait, an older object is listed while a newer one on the same dispatcher is not. It should also check that numbering starts at 1 and has no gaps when an instance in the middle is filtered out, and that one object added twice has a separate age for each addition.

@@ -2,10 +2,12 @@
  * Tracks objects spawned for one dispatcher and keeps a static registry of the instances that
  * currently hold any. An instance joins the registry when its first object is added and leaves
  * when its last is removed. The static queries therefore report only dispatchers with live
- * objects, by dispatcher type name and the type names of the objects.
+ * objects, by dispatcher type name and the type names of the objects. The time of each addition is
+ * kept as well, so a listing can be limited to objects that have been held for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using NorleRo.Extensions;
@@ -20,19 +22,43 @@
 
     protected static string getName(object o)=> o.GetType().Name;
 
-    public static List<IEntry<string>> UndisposedThreads()
+    public static List<IEntry<string>> UndisposedThreads() => listEntries(obs => obs.UnRemovedObjects);
+
+    /// <summary>
+    /// Lists only the objects held for at least minimumAge, and only the dispatchers that have any.
+    /// </summary>
+    public static List<IEntry<string>> UndisposedThreads(TimeSpan minimumAge)
+    {
+        // One reading for the whole listing, so every object is judged against the same moment.
+        TimeSpan now = clock.Elapsed;
+        return listEntries(obs => obs.objectsHeldFor(minimumAge, now));
+    }
+
+    private static List<IEntry<string>> listEntries(Func<ThreadManagedObject, IEnumerable<object>> objectsOf)
     {
         // Entries are numbered from 1 in listing order, not by instance ID.
         int id = 0;
-        return activeObservables.Where(obs => obs.UnRemovedObjects.Count()>0)
-                                .Select(obs => (IEntry<string>)new Entry<string>( ++id, obs.Name, string.Join(",", obs.UnRemovedObjects.Select(getName)) ))
+        return activeObservables.Where(obs => objectsOf(obs).Count()>0)
+                                .Select(obs => (IEntry<string>)new Entry<string>( ++id, obs.Name, string.Join(",", objectsOf(obs).Select(getName)) ))
                                 .ToList();
     }
 
     public string Name { get; }
     public int ID { get; private set; }
 
-    private Dictionary<int, object> spawned = new Dictionary<int, object>();
+    private class SpawnedObject
+    {
+        public object   Observer { get; }
+        public TimeSpan AddedAt  { get; }
+
+        public SpawnedObject(object observer, TimeSpan addedAt)
+        {
+            Observer = observer;
+            AddedAt  = addedAt;
+        }
+    }
+
+    private Dictionary<int, SpawnedObject> spawned = new Dictionary<int, SpawnedObject>();
 
     public ThreadManagedObject(object dispatcher)
     {
@@ -41,7 +67,10 @@
         ID   = ++_referenceID;
     }
 
-    public IEnumerable<object> UnRemovedObjects => spawned.Values;
+    public IEnumerable<object> UnRemovedObjects => spawned.Values.Select(s => s.Observer);
+
+    private IEnumerable<object> objectsHeldFor(TimeSpan minimumAge, TimeSpan now)
+        => spawned.Values.Where(s => now - s.AddedAt >= minimumAge).Select(s => s.Observer);
 
     /// <summary>
     /// Each added object gets its own key from localID, so the same object added twice needs both
@@ -54,7 +83,7 @@
         if (spawned.Count == 0)
             AddSelfReference();
 
-        spawned.Add(_id, observer);
+        spawned.Add(_id, new SpawnedObject(observer, clock.Elapsed));
 
         RemoveObject = () =>
         {
@@ -69,6 +98,8 @@
 
     protected void RemoveSelfReference() => references.TryRemove(ID);
 
+    // Monotonic, so ages are not affected by changes to the system time.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static int _referenceID = 0;
     private static Dictionary<int, ThreadManagedObject> references { get; } = new ();
     private int localID = 0;
